When a managed class derives from FontSizeFixed, overrides GetSize and calls base.GetSize to adjust the normal result, the base call can land back in that same override and recurse until the stack runs out. A base call should give FontSizeFixed's own measurement, so that mods can build on it. Ordinary calls must keep honouring overrides in the object's native runtime class.

GetSize always passes its own method handle and the object to il2cpp_object_get_virtual_method and invokes whatever comes back. That suits a caller holding a FontSizeFixed wrapper around a more derived native object, since the derived override should win. It is wrong for a base call. In C#, base.GetSize is explicitly non-virtual, yet this body turns it virtual again. For a managed subclass registered with the runtime, the object's virtual table probably points at the managed override, so the lookup returns the very method that made the base call.

Take a subclass whose override returns base.GetSize(str) with some width added, and call it with "abc". Managed dispatch picks the override, which enters this body. Today the lookup yields the override's native entry, the invoke runs the override again with "abc", and this repeats until the stack overflows. With the new lines the body sees that GetSize is overridden in managed code, invokes NativeMethodInfoPtr_GetSize_Public_Virtual_Size_String_0 directly, and the override gets one Size to adjust. For a plain FontSizeFixed wrapper and the same "abc", the type check answers false at once and the lookup happens exactly as it does now.

Dropping the lookup altogether would be simpler, but it would break the case that the existing comment protects: a native override hidden behind a FontSizeFixed wrapper would be skipped. Testing only whether GetType() differs from FontSizeFixed is closer, but still too coarse. A managed type that derives without overriding GetSize also reaches this body through an ordinary call, and its object may have a more derived runtime class whose override should win. What matters is whether managed dispatch would choose a different GetSize. If it would, an ordinary call never arrives here, so the call must have come through base.

A delegate made from the virtual GetSize is bound to the override that managed dispatch selects, so the DeclaringType of its Method answers that question. It also works across several levels: if two managed classes override in turn and each calls its base, the delegate still resolves to the outermost one, which is not FontSizeFixed, and the direct handle is used. A subclass that hides GetSize with new does not count as overriding, because the delegate follows the virtual slot. The delegate costs an allocation per call, so the type comparison comes first and plain wrappers skip it. The argument, the exception check and the unboxing apply equally to both routes.

A test should register a managed subclass whose override calls base.GetSize, and check that the override runs once per call and gets the same Size as a plain FontSizeFixed with the same HalfWidthRatio. A second case should derive without overriding and check that the measurement is unchanged. A third should wrap a natively overriding object as FontSizeFixed and check that the native override still answers. All three need a running IL2CPP runtime, so they probably belong in an in-game check.

@@ -46,12 +46,37 @@
         nint exception = default;
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(str);
-        // Virtual lookup starts from this class's own method handle, so a further override in the
-        // object's runtime class still takes precedence.
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetSize_Public_Virtual_Size_String_0);
+        // A base.GetSize call from a managed override has to run this class's own native body. The
+        // virtual lookup could find that same override again, and the two would call each other
+        // until the stack is exhausted.
+        // For every other call the lookup starts from this class's own method handle, so a further
+        // override in the object's runtime class still takes precedence.
+        nint method = IsGetSizeOverriddenInManagedCode
+            ? NativeMethodInfoPtr_GetSize_Public_Virtual_Size_String_0
+            : IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetSize_Public_Virtual_Size_String_0);
         nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return *(Size*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// True when a managed subclass overrides GetSize. Managed dispatch then never selects this
+    /// class's GetSize by itself, so reaching it means that an override called its base.
+    /// </summary>
+    private bool IsGetSizeOverriddenInManagedCode
+    {
+        get
+        {
+            // Plain wrappers are the common case and need no delegate.
+            if (GetType() == typeof(FontSizeFixed))
+            {
+                return false;
+            }
+
+            // A delegate over a virtual method is bound to the override that managed dispatch picks.
+            System.Func<string, Size> dispatched = GetSize;
+            return dispatched.Method.DeclaringType != typeof(FontSizeFixed);
+        }
     }
 
     /// <summary>
